When the changed step indicator lights up a row that looks untouched, nothing explains why. The detector hands back only a set of indices, so whoever investigates cannot tell whether a step had no earlier counterpart, or whether its LaTeX or its annotation differed. Rows that share a description make this especially hard to follow.

Make it possible to switch on diagnostics that give the reason for each step counted as new, with the values compared, plus a short overall count per comparison. They must be silent by default, and the returned indices must stay exactly as they are.

The detector marks a step as new in two situations. Either the lookup by description and occurrence finds nothing, or it finds an earlier step whose LaTeX or annotation is different. Both end in the same `changed.Add(i)`, and only the indices leave the method. The reason is known at the moment of the decision and then thrown away, and that is the whole gap.

It matters most when several rows share a description, because matching goes by occurrence. Suppose the previous list has two rows described as A, with LaTeX x and y, and the current list has three, with z, x and y. Under the present lines the result is 0, 1 and 2. Index 0 compares z with x, index 1 compares x with y, and index 2 has no counterpart. A user sees one inserted row, the indicator lights three, and nothing says that this is the matching rule at work and not a fault.

With verbose tracing on, the result is still 0, 1 and 2, but each index has an entry. Step 0 reports LaTeX 'x' -> 'z', step 1 reports 'y' -> 'x', and step 2 reports occurrence 2 with 2 previous rows of that description. The closing entry reads "3 of 3 steps are new against 2 previous steps". The shift is then obvious from the trace alone.

The class is static, and its caller in the results view passes just the two lists and takes the set back. An injected logger would need a new parameter or a change to how the class is used, and returning reasons next to the indices would alter the result type for a need that only arises while investigating. A `TraceSource` from the standard library avoids both. I expose it publicly, because a private one would be awkward to reach from the application when someone wants to raise its level or attach a listener.

It starts at `SourceLevels.Off`, so an ordinary recalculation writes nothing. I use two levels on purpose: Information gives only the closing count, and Verbose adds an entry per new step. The verbose check is made once before the loop, so with the source off no argument arrays are built for the steps. The closing call does its own level check and happens once per comparison, which needs no guard.

The message for an unmatched step includes how many previous rows had the description, which `seen` already holds once the previous list has been walked. Zero means that the description is entirely new, and anything higher means that it now occurs more often than before. Those two cases look the same in the result today, yet they point an investigator in different directions.

Two details of the text need care. LaTeX is full of braces, so something like \frac{1}{2} must never become part of a format string. I pass the renderings as arguments, where braces are harmless. The comparison also treats a null annotation and an empty one as different, so printing both as nothing would produce an entry that appears to contradict itself. A null is therefore written as (none), while an empty string shows as empty quotes.

A test should pin down that the returned set is the same with the source off and at Verbose, using the three-row example. With a listener attached, it should expect three step entries and one count at Verbose, only the count at Information, and nothing at the default level. A case with braces in the LaTeX and one going from a null annotation to an empty one are worth adding. The trace calls depend on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not turn it off.

@@ -1,5 +1,6 @@
 using ZalroNo.UI.Models;
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace ZalroNo.Section.Core.Services.Popups;
 
@@ -14,6 +15,15 @@
 /// </remarks>
 public static class ChangedStepDetector
 {
+    /// <summary>
+    /// Reports why steps count as new. Silent until the level of its switch is raised.
+    /// </summary>
+    /// <remarks>
+    /// Information gives one count per comparison. Verbose adds one entry per new step, with the
+    /// values that were compared.
+    /// </remarks>
+    public static TraceSource StepTrace { get; } = new(nameof(ChangedStepDetector), SourceLevels.Off);
+
     /// <summary>
     /// Gets the indices of the new steps, in the current list's order.
     /// </summary>
@@ -43,6 +53,8 @@
         ImmutableHashSet<int>.Builder changed = ImmutableHashSet.CreateBuilder<int>();
         // This is kept apart from seen so that current occurrences are numbered from zero again.
         Dictionary<string, int> counted = new();
+        // Checked once up front, so the loop builds no trace arguments while the source is off.
+        bool traceSteps = StepTrace.Switch.ShouldTrace(TraceEventType.Verbose);
 
         for (int i = 0; i < current.Count; i++)
         {
@@ -55,14 +67,39 @@
             if (!cache.TryGetValue((step.Description, occurrence), out var old))
             {
                 changed.Add(i);
+                if (traceSteps)
+                {
+                    // A previous count above zero means the description only occurs more often now.
+                    StepTrace.TraceEvent(
+                        TraceEventType.Verbose, 1,
+                        "Step {0} '{1}' is new: occurrence {2}, previous list has {3} with this description",
+                        i, step.Description, occurrence, seen.GetValueOrDefault(step.Description));
+                }
+
                 continue;
             }
 
             // Same key but different rendering or annotation still counts as new. Two null
             // annotations compare equal.
             if (old.LaTeX != step.LaTeX || old.Annotation != step.Annotation)
+            {
                 changed.Add(i);
+                if (traceSteps)
+                {
+                    // The LaTeX goes in as an argument, because its braces would break a format string.
+                    StepTrace.TraceEvent(
+                        TraceEventType.Verbose, 2,
+                        "Step {0} '{1}' is new: LaTeX '{2}' -> '{3}', annotation '{4}' -> '{5}'",
+                        i, step.Description, old.LaTeX, step.LaTeX,
+                        old.Annotation ?? "(none)", step.Annotation ?? "(none)");
+                }
+            }
         }
+
+        StepTrace.TraceEvent(
+            TraceEventType.Information, 3,
+            "{0} of {1} steps are new against {2} previous steps",
+            changed.Count, current.Count, previous.Count);
 
         // An empty current list gives an empty set. An empty previous list marks every index.
         return changed.ToImmutable();
